When the balance request fails in the customer credit popup, the user gets no usable summary: the credit limit and suspended flag stay unfilled although the caller already supplied them, and nothing says the balance is missing. The aging report viewer also opens when sending its parameters failed, so it may show something other than this customer's report.

Show the limit and suspended flag immediately. Make a missing balance evident and let the user request it again from the balance link, which should open the report only once a balance has been read. If report preparation fails, say so and keep the viewer closed.

The popup receives three values from its caller and needs only one from the server. The limit and the suspended flag sit in fields from construction on, yet all four texts are written together in ColocarSaldoPantalla, which runs only when a balance has arrived. So two facts that are already known depend on a request they have nothing to do with.

The balance callback has three ways to end without a figure. If the server answers with success set to false, the block is skipped and the texts stay as they were. If the request itself failed, reading a.Result throws, because the event arguments of an upload rethrow the stored error from that property. If the message is not a number, decimal.Parse throws. In the last two cases even the move of focus to Aceptar is lost.

The report side has the opposite fault: it goes ahead too readily. Its callback clears the busy indicator and the guard and then calls AbrirVisualizadorReporte(true) without looking at the arguments it received. That call passes neither the customer nor the filter, so the viewer probably works from whatever the server stored last. If the parameters never arrived, it could present an earlier report as though it belonged to this customer, which is worse than no report.

Both faults come from treating an answer as if it were always a good one, and I want to solve them as one piece: the popup should know whether it has a balance, and everything it shows or allows should follow from that. A nullable _saldo expresses this directly. Null means no balance has been read, and a value means the summary is complete. Zero cannot play that role, since a customer who owes nothing is a perfectly ordinary case.

An enumeration with states for waiting, read and failed would also work. I prefer the nullable value plus one boolean, _consultandoSaldo, because the class already guards the report with a boolean of the same shape, _imprimiendoAntiguedad. A second flag that behaves the same way is easier to follow here than a new vocabulary of states, and the figure has to be kept somewhere in any case.

The display then splits by where the data comes from. ColocarDatosCredito writes the limit and the suspended flag when the popup loads, before the request starts. ColocarSaldoPantalla keeps the balance and the available credit, which really do depend on the answer. A third small method covers the missing balance: the available credit reads "No disponible" and the balance link reads "Consultar de nuevo". I do not want to show the full limit as available credit in that situation, because it would suggest the customer has no debt.

For the retry I use the balance hyperlink rather than a new button. The popup already has that link wired, and a new control would mean touching the layout as well. It also makes sense for the user: without a balance there is nothing to break down by age, so the useful action at that spot is to ask for the balance. Once it has been read, the same click opens the aging report for today's date as it does now.

Take a limit of 10000, a suspended flag of true and an answer whose success is false. Under the present lines none of the four texts is assigned. Under the new ones, with a culture that groups by commas, the limit reads "10,000.00" and the suspended text reads "SI" from the moment of loading; after the answer the balance reads "Consultar de nuevo" and the available credit "No disponible". If a later click brings the message "12500", the balance becomes "12,500.00" and the available credit "-2,500.00", the same figures the present code gives when the first request succeeds.

An empty message with success set to true is the second case worth following. Today decimal.Parse throws a FormatException inside the callback. With decimal.TryParse the result is simply no balance, and the user sees the retry text. The overload I use reads with the current culture and the same number style as the existing Parse call, so any text accepted today gives the same amount.

The order inside the callback matters. _consultandoSaldo goes back to false before the answer is interpreted, alongside the busy indicator. If the JSON conversion throws on a malformed body, which it probably does, that exception still surfaces as it does now, but the link is not blocked and a further click can start another request. I do not wrap the conversion in a catch, since that would hide a contract problem with the server behind a retry message.

The guard lives in ObtenerSaldoCliente itself rather than in the click handler, because the method has two callers, the load handler and the link. Keeping it there means neither can start a second balance request while one is waiting. It also keeps the shared busy indicator honest in ordinary use: a report can start from the link only when a balance exists, and the link asks for a balance only when none exists, so one request does not switch off the indicator on behalf of the other.

For the report I check only whether the request was cancelled or ended in an error, using the same small helper as the balance. I do not parse the body as a ServerResult, because nothing in this callback shows that this address answers in that form, and guessing could stop reports that work today. If it does return one, a refusal by the server could be honoured later; that has to be checked on the server side. The message goes through System.Windows.MessageBox, fully qualified because the imported control library may have a class of the same name.

One assumption needs checking: that AjaxRequest invokes AjaxResponse when the transport fails and hands over the original arguments. It probably does, since the delegate is the standard upload handler type. If it swallowed errors instead, the busy indicator would already stay on today, and this change would not cure that. For callers nothing moves: the temporary password screen constructs the popup with the id, the limit and the flag, and that constructor keeps its signature.

A test should pin down four things. After loading and before any answer, the limit and suspended texts are filled. After an error, a refusal or an unreadable amount, the link shows the retry text, a click sends exactly one new balance request, and no report request goes out. After a good answer, including a balance of zero, the click sends the report parameters. Finally, a failed report request leaves the viewer closed, shows the message and permits another attempt.

@@ -1,10 +1,11 @@
 /*
  * Shows one customer's credit summary in a popup and lets the user open an aging-of-balances
  * report for that customer. The customer id, credit limit and suspended flag come from the caller;
- * only the balance is fetched from the server once the popup loads, and the other two are shown as
- * passed. Clicking the balance hyperlink posts a fixed parameter set built around the customer id
- * to the server and then opens the report viewer. A flag keeps a second report request from
- * starting while one is still waiting for its answer.
+ * only the balance is fetched from the server once the popup loads, and the other two are shown at
+ * once, as passed. While no balance has been read, the balance hyperlink asks for it again. Once
+ * there is one, the hyperlink posts a fixed parameter set built around the customer id to the
+ * server and opens the report viewer unless that request failed. Each kind of request has a flag
+ * that keeps a second one from starting while the first is still waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         decimal _limiteCredito= 0;
         bool _creditoSuspendido = false;
         /// <summary>
+        /// Balance read from the server; null while no request has brought one. Zero is a valid
+        /// balance.
+        /// </summary>
+        decimal? _saldo = null;
+        /// <summary>
+        /// True while a balance request is pending; only its response callback resets it.
+        /// </summary>
+        bool _consultandoSaldo = false;
+        /// <summary>
         /// True while an aging-report request is pending; only its response callback resets it.
         /// </summary>
         bool _imprimiendoAntiguedad = false;
@@ -60,11 +70,22 @@
             txtSaldo.Hipervinculo_onClick += new EventHandler(txtSaldo_Hipervinculo_onClick);
 
             //captura de datos iniciales
+            // The limit and the suspended flag are already known, so they do not wait for the
+            // server.
+            ColocarDatosCredito();
             ObtenerSaldoCliente();
         }
 
         void txtSaldo_Hipervinculo_onClick(object sender, EventArgs e)
         {
+            // Without a balance there is nothing to break down by age, so the click asks for the
+            // balance again instead of opening the report.
+            if (!_saldo.HasValue)
+            {
+                ObtenerSaldoCliente();
+                return;
+            }
+
             // The report date is today, written as two-digit day, two-digit month and four-digit
             // year separated by slashes.
             ImprimirAntigüedadSaldos(DateTime.Today.ToString("dd/MM/yyyy"));
@@ -98,10 +119,19 @@
 				},
                     AjaxResponse = new System.Net.UploadStringCompletedEventHandler((s, a) =>
                     {
-                        // The busy indicator and the guard are both reset before the viewer opens,
-                        // whatever the response contains.
+                        // The busy indicator and the guard are both reset first, so a failed request
+                        // can be repeated with another click.
                         busy_captura_pagos.IsBusy = false;
                         _imprimiendoAntiguedad = false;
+
+                        // The viewer is not handed the parameters, so it must stay closed when they
+                        // did not reach the server.
+                        if (RespuestaFallida(a))
+                        {
+                            System.Windows.MessageBox.Show("No fue posible preparar el reporte de antigüedad de saldos. Intente de nuevo.");
+                            return;
+                        }
+
                         //creacion de reporte
                         VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
                     })
@@ -112,8 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests the balance, both when the popup loads and when the user asks for it again.
+        /// </summary>
         private void ObtenerSaldoCliente()
         {
+            // Calls made while a previous balance request has not answered are ignored.
+            if (_consultandoSaldo)
+            {
+                return;
+            }
+
+            _consultandoSaldo = true;
             busy_captura_pagos.IsBusy = true; 
             new AjaxRequest()
             {
@@ -128,34 +168,84 @@
                 AjaxResponse = new System.Net.UploadStringCompletedEventHandler((s, a) =>
                 {
                     busy_captura_pagos.IsBusy = false;
-                    // The response is parsed as a ServerResult; on success its message holds the
-                    // balance as text.
-                    ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-
-                    if (resultado.success == true)
+                    // The flag is reset before the answer is read, so the hyperlink can always start
+                    // another request.
+                    _consultandoSaldo = false;
+                    _saldo = LeerSaldo(a);
+
+                    if (_saldo.HasValue)
                     {
-                        decimal saldo = decimal.Parse(resultado.message);
-                        ColocarSaldoPantalla(saldo);                        
+                        ColocarSaldoPantalla(_saldo.Value);
                     }
-
-                    // Focus moves to Aceptar whether or not the balance was read, so a failed
-                    // request leaves the fields as they were.
+                    else
+                    {
+                        ColocarSaldoNoDisponible();
+                    }
+
+                    // Focus moves to Aceptar whether or not the balance was read.
                     btnAceptar.Foco(50);
                 })
             }.Request();
         }
 
+        /// <summary>
+        /// Tells whether a request ended without an answer; Result must not be read in that case.
+        /// </summary>
+        private bool RespuestaFallida(System.Net.UploadStringCompletedEventArgs respuesta)
+        {
+            return respuesta.Cancelled || respuesta.Error != null;
+        }
+
+        /// <summary>
+        /// Returns the balance carried by the response, or null when the request failed, the server
+        /// refused it or the text is not an amount.
+        /// </summary>
+        private decimal? LeerSaldo(System.Net.UploadStringCompletedEventArgs respuesta)
+        {
+            if (RespuestaFallida(respuesta))
+            {
+                return null;
+            }
+
+            // The response is parsed as a ServerResult; on success its message holds the balance as
+            // text.
+            ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), respuesta.Result);
+
+            decimal saldo;
+            if (resultado.success == true && decimal.TryParse(resultado.message, out saldo))
+            {
+                return saldo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the values that came from the caller; "#,##0.00" uses the culture's group and
+        /// decimal separators.
+        /// </summary>
+        private void ColocarDatosCredito()
+        {
+            txtLimite.Text = _limiteCredito.ToString("#,##0.00");
+            txtSuspendido.Text = _creditoSuspendido ? "SI" : "NO";
+        }
+
         private void ColocarSaldoPantalla(decimal saldo)
         {
             // Available credit is the limit minus the balance and goes negative when the balance
-            // exceeds the limit, for example 10000 − 12500 gives −2,500.00; "#,##0.00" uses the
-            // culture's group and decimal separators.
+            // exceeds the limit, for example 10000 − 12500 gives −2,500.00.
             decimal disponible = _limiteCredito - saldo;
-            txtLimite.Text = _limiteCredito.ToString("#,##0.00");
             txtSaldo.Text = saldo.ToString("#,##0.00");
             txtDisponible.Text = disponible.ToString("#,##0.00");
-            txtSuspendido.Text = _creditoSuspendido ? "SI" : "NO";
-
+        }
+
+        /// <summary>
+        /// Marks the balance as missing; the hyperlink text invites the user to request it again.
+        /// </summary>
+        private void ColocarSaldoNoDisponible()
+        {
+            txtSaldo.Text = "Consultar de nuevo";
+            txtDisponible.Text = "No disponible";
         }
 		#endregion
 	}
